The weekly league screens can tell whether a league has already ended, but nothing reports how much time is left or whether the week is close to its end. Each view that wants to show a countdown or an "ending soon" warning would have to redo the end-time arithmetic itself. The league control should provide both answers itself, and the warning window should be adjustable.

Today the only query that compares the league's end time with the current time is IsReward. It compares League.EndTime with a caller-supplied now and returns true once the end time is reached. That answers "is settlement due", but not "how long until settlement" or "is settlement close". A lobby badge or a reminder before the week closes needs exactly those two values. Without them, every caller subtracts EndTime itself and decides on its own threshold. Those callers could easily disagree about whether the exact end moment still counts as running.

I want two queries next to IsReward that take the same DateTime now argument. The first returns the remaining time as a TimeSpan, clamped at zero so a finished league never reports a negative countdown. The second says whether the league is still running and the remaining time is within a configurable number of hours. I base the second on IsReward rather than on its own comparison. That way the two queries share one boundary: at the exact end time, IsReward is true, the remaining time is zero and the league is not "ending soon". I keep the window as a public static int beside RefreshTime and MaxCount, with a default of 24. The other tunables in this class are plain public statics, so a new setting should look the same rather than being a constant or a stored preference. A window of 0 turns the warning off. The remaining time is only zero once IsReward is already true, so the check never passes. Like IsReward, both queries need League to be set. I do not add a null guard that IsReward itself lacks.

With an end time of 00:00 on the 10th and a now of 06:00 on the 9th, the remaining time is 18 hours. With the default window of 24, the warning is on. With a now of 23:00 on the 8th, the remaining time is 25 hours and the warning is off. With a now of exactly 00:00 on the 10th, IsReward returns true as it does today, the remaining time is zero and the warning is off. With a now one hour after the end, the raw difference would be minus one hour. The clamp gives zero instead.

Nothing else changes. IsReward, the popup checks and the rank-change logic keep their current behaviour, and GetRankingChangeState and the RankState values that the lobby and result scenes switch on are untouched. The new comments state the League requirement and the boundary behaviour, so the existing comment on IsReward stays true.

A test should pin the inclusive edge at exactly the window (24 hours left counts as ending soon), the exclusive edge at the end time itself, the clamp to zero after the end, and that a window of 0 never reports ending soon.

@@ -32,6 +32,11 @@
 		/// </summary>
 		public static int RefreshTime = 10;
 		/// <summary>
+		/// Hours before the league end time during which IsEndingSoon reports true. Zero turns the
+		/// warning off.
+		/// </summary>
+		public static int EndingSoonHours = 24;
+		/// <summary>
 		/// Set to the current time only on a successful GetRank response.
 		/// </summary>
 		public static DateTime LastRequestTime = SystemExtension.DateNone;
@@ -182,6 +187,27 @@
             // Settlement is due once the end time is reached: an end of 00:00 and now of 00:00
             // already returns true. Needs League to be set.
             return League.EndTime <= now;
+        }
+
+        public static TimeSpan GetRemainingTime(DateTime now)
+        {
+            // Time left until settlement, never negative: once IsReward is true this is zero.
+            // Needs League to be set.
+            var remaining = League.EndTime - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        public static bool IsEndingSoon(DateTime now)
+        {
+            // True only while the league is still running and at most EndingSoonHours remain.
+            // With an end of 00:00 on the 10th and EndingSoonHours 24, this is true from 00:00 on
+            // the 9th up to, but not including, 00:00 on the 10th.
+            if( IsReward(now) )
+            {
+                return false;
+            }
+
+            return GetRemainingTime(now) <= TimeSpan.FromHours(EndingSoonHours);
         }
 
 		public static int GetMyLeagueRanking()
